Each car's tuning is kept in two separate arrays that must be kept in the same order and length by hand. A car added to one but not the other is silently mistuned or out of range. The rest of the game also has no way to ask how many cars exist, or where a car's boost speed sits on the garage's turbo gauge, without copying these numbers. I want each car's tuning held in one place, a public car count, and the gauge position for a car derived from the same numbers. The built cars must stay exactly as they are.

Today the playable car gets its tuning from two static float arrays, s_maxBoostSpeeds and s_turboExtraSpeeds. Both are indexed by the same nCar in CreatePlayableCar. The only thing tying them together is their order in the source. The comment above them says the cars run slowest first and that the garage's turbo gauge goes from car 0 to car 4. That comment is the only statement of how many cars there are and what the gauge means. If someone adds a sixth boost speed but forgets the turbo extra, car 5 builds its menu car and then fails inside CreatePlayableCar. If someone reorders one array but not the other, the numbers silently pair up wrongly.

The root problem is that one car's tuning is split across two tables. So the first part of the work is a small struct, CarTuning, with readonly MaxBoostSpeed and TurboExtraSpeed fields and a constructor. A single s_cars array then holds one entry per car. A pair of values can no longer drift apart, because a row with only one value does not compile. CreatePlayableCar reads s_cars[nCar] once and copies both fields onto lwCar_Gameplay. The values stay the same pairs as today: 72/16, 76/18, 80/20, 84/22 and 88/24. Car 3, for example, still gets MaxBoostSpeed 84 and TurboExtraSpeed 22, before and after. The struct stays private to the class. Nothing outside needs the type, and the public surface stays small.

The second part is a public CarCount that returns s_cars.Length. The loader fills MenuCars and PlayableCars by car index. Today it can only get the range from somewhere other than this table. With CarCount it can probably loop up to the count instead of using a separate number. I keep it a plain getter property in the file's older C# style, with no expression-bodied members.

The third part is GetTurboGauge(nCar). It returns where a car's boost speed sits between the slowest and the fastest car. I could simply divide nCar by the car count minus one, which is what "runs from car 0 to car 4" suggests. But that spaces the cars evenly whatever their speeds are, and it quietly depends on the table being sorted. Instead I take the lowest and highest MaxBoostSpeed over the whole table and pass the car's own speed to Mathf.InverseLerp. With today's numbers, car 0 gives 0, car 4 gives 1, and car 2 gives (80 − 72) / (88 − 72) = 0.5. These match the even spacing because the speeds step by 4. If a future car breaks that pattern, the gauge follows the real speed. I leave the turbo extra out of the gauge, because the comment ties the gauge to boost speeds.

On edge cases: Mathf.InverseLerp returns 0 when both ends are equal, so a table where every car has the same speed gives 0 rather than dividing by zero. It also clamps, but every speed lies between the minimum and maximum of the same table, so clamping never triggers. An nCar outside the table still throws IndexOutOfRangeException from the array access, just as the old arrays did. The loop starts at index 1 after seeding with entry 0, so a table with one car works and gives a gauge of 0. An empty table would throw. The game has cars by definition, so that is acceptable.

Several things stay untouched. CreateMenuCar builds the same hierarchy. The "slowest first" comment remains true as the convention for ordering the table. I update the summary on CreatePlayableCar so it says the car is tuned from the table. Callers of CreateMenuCar and CreatePlayableCar pass the same int and get the same GameObjects with the same component values.

A test should build every playable car from 0 to CarCount − 1 and check that the two gameplay fields equal the table pairs listed above. It should check that CarCount is 5. It should also check GetTurboGauge for 0, 2 and 4, giving 0, 0.5 and 1, and check that the gauge never decreases from car 0 to car 4.

@@ -6,9 +6,36 @@
 /// </summary>
 public static class GamePrefabs
 {
-	// Boost speeds of the cars, slowest first: the garage's turbo gauge runs from car 0 to car 4.
-	static readonly float[] s_maxBoostSpeeds = { 72.0f, 76.0f, 80.0f, 84.0f, 88.0f };
-	static readonly float[] s_turboExtraSpeeds = { 16.0f, 18.0f, 20.0f, 22.0f, 24.0f };
+	// How one car is tuned: its top speed while boosting, and the extra speed of its turbo.
+	struct CarTuning
+	{
+		public readonly float MaxBoostSpeed;
+		public readonly float TurboExtraSpeed;
+
+		public CarTuning(float fMaxBoostSpeed, float fTurboExtraSpeed)
+		{
+			MaxBoostSpeed = fMaxBoostSpeed;
+			TurboExtraSpeed = fTurboExtraSpeed;
+		}
+	}
+
+	// The cars, slowest first: the garage's turbo gauge runs from car 0 to car 4.
+	static readonly CarTuning[] s_cars =
+	{
+		new CarTuning(72.0f, 16.0f),
+		new CarTuning(76.0f, 18.0f),
+		new CarTuning(80.0f, 20.0f),
+		new CarTuning(84.0f, 22.0f),
+		new CarTuning(88.0f, 24.0f)
+	};
+
+	/// <summary>
+	/// How many cars the game has: menu and playable cars are indexed from 0 to CarCount - 1.
+	/// </summary>
+	public static int CarCount
+	{
+		get { return s_cars.Length; }
+	}
 
 	/// <summary>
 	/// The car shown in the menu: the body that takes the paint, the sticker, and the parts that
@@ -50,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// The car the player drives.
+	/// The car the player drives, tuned from the car table.
 	/// </summary>
 	public static GameObject CreatePlayableCar(int nCar)
 	{
@@ -58,9 +85,25 @@
 		{
 			GameObject car = RacePrefabs.CreatePlayableCar(nCar);
 			lwCar_Gameplay gameplay = car.GetComponent<lwCar_Gameplay>();
-			gameplay.MaxBoostSpeed = s_maxBoostSpeeds[nCar];
-			gameplay.TurboExtraSpeed = s_turboExtraSpeeds[nCar];
+			CarTuning tuning = s_cars[nCar];
+			gameplay.MaxBoostSpeed = tuning.MaxBoostSpeed;
+			gameplay.TurboExtraSpeed = tuning.TurboExtraSpeed;
 			return car;
 		}
 	}
+
+	/// <summary>
+	/// Where a car's boost speed sits on the garage's turbo gauge: 0 for the slowest car, 1 for the fastest.
+	/// </summary>
+	public static float GetTurboGauge(int nCar)
+	{
+		float fSlowest = s_cars[0].MaxBoostSpeed;
+		float fFastest = fSlowest;
+		for(int i = 1; i < s_cars.Length; i++)
+		{
+			fSlowest = Mathf.Min(fSlowest, s_cars[i].MaxBoostSpeed);
+			fFastest = Mathf.Max(fFastest, s_cars[i].MaxBoostSpeed);
+		}
+		return Mathf.InverseLerp(fSlowest, fFastest, s_cars[nCar].MaxBoostSpeed);
+	}
 }
